A connect attempt that gets no answer within the server's timeOut is abandoned at once. The subclass is told it timed out, and any second try has to be written again in each server class. On mobile networks a single lost attempt is common and often succeeds when repeated.

Let each server component be configured with a number of extra attempts to make after a time-out. Each attempt should get the full timeOut, and the time-out should be reported only once, after the last attempt fails. The default must be no extra attempts, so existing servers behave as they do today.

The time-out handling in Update is all or nothing. Once the elapsed time since m_connectTime reaches m_serverInfo.timeOut, the TryConnect branch calls Disconnect and then OnConnectTimeOut. Nothing in between asks whether another try is worthwhile, so one lost handshake ends the whole connect as far as this class is concerned.

Subclasses such as the chat and game servers override OnConnectTimeOut, so a second try could be written there. Each of them would then need its own counter and its own copy of the two callbacks it handed to Connect. The base class already holds the callbacks, the address and the clock, which makes it the natural place for the decision. A subclass should only have to say how many extra tries it wants.

I add a public integer next to m_serverInfo, with a default of 0. Putting it in ServerInfo is tempting because timeOut lives there, but that type is shared and probably filled from configuration, so I don't want to widen it for this. A public field on the component can be set per server in the inspector or from code, and a component that never sets it keeps 0.

The budget is copied into a private counter when Connect is called, and the TryConnect branch spends the counter. That keeps the configured value intact, so a later Connect starts with the full number again. The test is m_connectRetryLeft > 0, so a negative setting behaves exactly like 0 and goes straight to Disconnect and OnConnectTimeOut.

Take a timeOut of 5 and a server that never answers. Under the present lines the first frame at or past 5 seconds disconnects and calls OnConnectTimeOut. With the setting at 0 the new lines take the else branch and do the same two calls in the same order. With the setting at 2, the frame at about 5 seconds lowers the counter to 1 and starts again, the one at about 10 seconds lowers it to 0 and starts again, and the one at about 15 seconds reports the time-out, once.

Calling Connect again from Update would be the shortest route, but it would refill the counter each time and never give up. So I split off the part that creates the socket, sets TryConnect, stores the callbacks, stamps m_connectTime and calls AsyncConnect into BeginConnect. Connect fills the counter and then calls it, and RetryConnect calls it without touching the counter. Because m_connectTime is stamped in that shared part, every attempt is measured from its own start. I word the comment there accordingly, since "start time" alone would now be ambiguous.

The old socket has to go before a new one is made, and Disconnect is the right way to do that. It also forgets the registered callbacks, though, so RetryConnect reads both into locals first and hands them on. Without that, the second attempt could succeed and the state would never become Connected, because the connect callback would be gone.

Keeping the callbacks alive brings a subtler problem. Socket events are queued by the network thread and run at the start of the next Update. If the first socket answers just after the queue has been run, and the same frame decides it has timed out, its OnConnected is still waiting. Today that entry is harmless because the callbacks are cleared; with them registered again it would mark the fresh, unconnected socket as connected. A late OnDisconnected would likewise knock the new attempt back to NotConnected. RetryConnect therefore empties m_callbackList under its lock after disconnecting. A network-thread call already under way at that instant could in theory still slip in afterwards, but that window probably exists today for any Disconnect followed directly by Connect, and I leave it alone.

I limit this to time-outs. A refused connection probably arrives through the disconnect callback, which subclasses already receive, and repeating it silently would change what that callback means. I also add no pause between attempts: each one has already waited a full timeOut, so the server isn't being hammered. What a caller who turns this on will notice is that OnConnectTimeOut comes later, after roughly timeOut times one plus the setting, and that each further attempt writes one log line with the number of retries left. ConnectState read between frames stays at TryConnect throughout, since the step through Disconnect and back happens inside one Update.

A test should pin down four things. With 0, one unanswered attempt gives one OnConnectTimeOut after timeOut. With 2, there are three attempts and still a single report. When the second attempt succeeds, the original connect callback runs once and OnConnectTimeOut never does. Finally, an OnConnected queued by the first socket in the very frame that times it out must not bring the state to Connected. The last case needs some control over the socket, so it may have to be checked by hand against a slow listener.

@@ -2,7 +2,8 @@
  * Runs one TCP connection to the server in m_serverInfo and turns its events into main-thread
  * calls on subclass hooks. Socket callbacks fire on the network thread and only queue OnConnected
  * or OnDisconnected under a lock. Update first runs that queue, then acts on m_connectState:
- * TryConnect times out against serverInfo.timeOut, Connected drains received packets into
+ * TryConnect times out against serverInfo.timeOut and starts over while retries are left
+ * (see m_connectRetryCount), Connected drains received packets into
  * OnReceive, and Disconnected tears down and reports the drop. Start prepares the key and IV when
  * isCrypto is set, then calls OnPostStart.
  */
@@ -23,6 +24,13 @@
 		/// </summary>
 		public ServerInfo m_serverInfo = null;
 		
+		/// <summary>
+		/// Extra connect attempts made after a time-out before OnConnectTimeOut is called.
+		/// Each attempt waits the full m_serverInfo.timeOut. Read when Connect is called;
+		/// 0 or less means a single attempt.
+		/// </summary>
+		public int m_connectRetryCount = 0;
+		
 		public void Start()
 		{
 			if( m_serverInfo.isCrypto == true )
@@ -70,8 +78,17 @@
 					
 					if( connectElapsedTime >= m_serverInfo.timeOut )
 					{
-						Disconnect();
-						OnConnectTimeOut();
+						if( m_connectRetryLeft > 0 )
+						{
+							// The subclass hears of the time-out only after the last attempt.
+							--m_connectRetryLeft;
+							RetryConnect();
+						}
+						else
+						{
+							Disconnect();
+							OnConnectTimeOut();
+						}
 					}
 				}
 				break;
@@ -131,6 +148,34 @@
 			Log.Error( null != callbackConnect, "(NetworkComponent.Connect) {0}의 callbackConnected는 null일 수 없습니다.", m_serverInfo.name );
 			Log.Error( null != callbackDisconnect, "(NetworkComponent.Connect) {0}의 callbackDisconnected는 null일 수 없습니다.", m_serverInfo.name );
 			
+			m_connectRetryLeft = m_connectRetryCount;
+			
+			BeginConnect( callbackConnect, callbackDisconnect );
+		}
+		
+		void RetryConnect()
+		{
+			Log.Always( "Retry Connect Server IP : {0} Port : {1} Left : {2}", m_serverInfo.ip, m_serverInfo.port, m_connectRetryLeft );
+			
+			// Disconnect clears the callbacks, so they are kept here for the next attempt.
+			UserCallback callbackConnect = m_callbackConnect;
+			UserCallback callbackDisconnect = m_callbackDisconnect;
+			
+			Disconnect();
+			
+			// An event the old socket queued after this frame's ProcessCallback must not be
+			// taken for one of the new socket.
+			lock(m_callbackList)
+			{
+				m_callbackList.Clear();
+			}
+			
+			BeginConnect( callbackConnect, callbackDisconnect );
+		}
+		
+		// Starts one attempt. Shared by Connect and RetryConnect; leaves m_connectRetryLeft alone.
+		void BeginConnect( UserCallback callbackConnect, UserCallback callbackDisconnect )
+		{
 			m_client = new TcpSocket();
 			
 			m_connectState = ConnectState.TryConnect;
@@ -138,7 +183,7 @@
 			m_callbackConnect = callbackConnect;
 			m_callbackDisconnect = callbackDisconnect;
 			
-			// Start time for the TryConnect timeout check in Update.
+			// Start time of this attempt for the TryConnect timeout check in Update.
 			m_connectTime = Time.realtimeSinceStartup;
 			
 			m_client.AsyncConnect( m_serverInfo.ip, m_serverInfo.port, OnConnectedNetThread, OnDisconnectedNetThread, null );
@@ -275,6 +320,8 @@
 		
 		float m_connectTime = 0.0f;
 		
+		int m_connectRetryLeft = 0;
+		
 		ConnectState m_connectState = ConnectState.NotConnected;
 		
 		UserCallback m_callbackConnect = null;
